The graphics tab loads a full-screen preference from the settings bridge and saves it back, but it never shows a full-screen checkbox, so players cannot change it from this tab. There is also no way to confirm changes here. Apart from Reset, nothing is written until a restart popup appears, and the tab itself never offers one. The tab should show a labelled full-screen checkbox next to anti-aliasing. It should also have an Apply button above Reset. Apply saves the current choices and asks for a restart only when something differs from what the tab opened with.

The constructor reads four values from GraphicsSettingsBridge into fields: the GPU profile, the render scale, the anti-aliasing flag and the full-screen flag. When the bridge holds an empty profile or a zero scale, it falls back to the loaded profile and PostProcessManager. Create_GraphicContent then builds the widgets. It creates a `_fullScreenCheckbox`, sets its Checked state from `_isFullScreenUserSetting` and wires `Check_FullScreen` to its TouchTap. It never passes that checkbox to `CreateCheckBox` and never calls AddChild on it. Only the anti-aliasing checkbox goes through `CreateCheckBox`, which draws the black square, adds the box and shifts the checked image. So the full-screen checkbox is never on the display list and its tap handler can never fire. The full-screen value still travels through `SaveGraphicsSetting` and `ExitApplication` unchanged, so that half of the feature already exists. Only the visible control is missing.

The second gap is confirmation. `_applyButton` and `_applyButtonLabel` are declared, and they even have fast-access tokens 20 and 22. Nothing but SetFastValue ever assigns them. The only button is Reset. As things stand, changed fields reach the bridge in two ways: when ExitApplication runs from the restart popup's OK, or when the settings menu copies `GraphicsView.Instance` fields into its own bridge. The settings menu only raises `RestartPopup` on its own path, on UWP when the GPU profile changed. A player who only toggles anti-aliasing gets no explicit save-and-restart step from this tab.

I want to keep the layout logic in one place. The Reset block is about thirty lines: a nine-slice button anchored right at Y 650, then a centred TextBase sized to the button's AnchorBounds and put into `additionalContent`. An Apply button needs exactly the same construction with a different string ID and height. Copying the block would double that code, so I'll move it into a private helper. The helper takes the full asset path, the string ID and the Y position, returns the FancyButton, and hands back the label through an out parameter. Passing `out _applyButtonLabel` and `out _resetButtonLabel` fills the existing fields directly, so the fast-access getters for tokens 22 and 23 keep returning real objects. The caller still builds the asset path as `"Menus/assets/png/" + Assets.common.btn_generique_green`, as today. That way I don't have to assume anything about the type of the asset member; the concatenation already yields a string.

The current Reset code calls `AddChild(_resetButton)` twice, once before the label is created and once after. The label's Width and Height come from `AnchorBounds` after the first AddChild, and the helper keeps that order. The second call adds nothing the first did not, so the helper adds the button once. The reset button keeps its asset, size, font size, colour, right anchor and Y of 650. I'm only moving 650 into a named constant next to the apply position. I use constants rather than fields because the existing `_GPULowValue` style constants are left out of the fast-access map, while every instance field is in it.

Apply goes above Reset on the same right edge, at Y 530. That is 650 minus the 100-pixel button height minus a 20-pixel gap, so the two never overlap whatever the window width. I considered offsetting Apply horizontally instead. With HorizontalAnchor.RIGHT I'm not sure how X combines with the anchor, so stacking them vertically is the safer choice. Apply uses the same green asset, and its label uses the new string ID "settings.GRAPHICS_APPLY". The full-screen label uses "settings.GRAPHICS_FULL_SCREEN". Both keys probably still need entries in the localisation tables.

The full-screen checkbox goes on the anti-aliasing row. It goes through `CreateCheckBox` with `_checkboxSize` for the square, X equal to `_basicSlot.X` (the left end of the quality slot) and Y equal to `_antiAliasCheckbox.Y`. Its label is placed the same way as the anti-aliasing label: `_distanceFromCheckBoxtoText` to the right and 10 pixels up. With the defaults the slot starts at x 400. The anti-aliasing box sits at `_windows.Width - 800`, so on any reasonably wide window the two rows are far apart. Checked is already set from `_isFullScreenUserSetting` before this call, and `CreateCheckBox` only positions the box and its checked asset, so the initial state survives.

For Apply to know whether anything changed, I need the values the tab opened with. I'll add four private fields: loaded profile, loaded scale, loaded FXAA and loaded full-screen. A small method copies the live fields into them. The constructor calls it after all four fields are resolved (fallbacks included) and before `Create_GraphicContent`. `HasPendingChanges` compares each pair. The string comparison uses `!=`, which handles a null profile without throwing; the constructor can leave `_GPUSettingUser` null when the bridge's profile is null. The float comparison is exact. That is fine here because, apart from Reset and SetFastValue, the render scale only changes through `UpdateRenderScaleUserSetting` from the slider. A slider dragged away and back might land on a float a hair off the original. Apply would then treat that as a change, which costs at most an unnecessary restart prompt.

Apply does nothing when there are no pending changes. Otherwise it calls `SaveGraphicsSetting` with the four live fields, takes a fresh snapshot, and calls `RestartPopup`. I save right away rather than relying only on ExitApplication. The popup's one button exits the application, but if the popup is dismissed some other way, the choice should already be persisted. ExitApplication saving the same values a second time is harmless. Taking a fresh snapshot means a second press right after the first is a no-op and does not stack popups.

An example with the current code: the bridge holds "GPU_MEDIUM", scale 0.75, FXAA true and full-screen false. The slider starts at 0.5 and only the anti-aliasing box is visible. Unticking it sets `_enableFXAA` to false. Nothing is written unless the settings menu later copies it over or some restart popup is accepted. With the new code, the full-screen box shows unticked on the same row. After unticking anti-aliasing and pressing Apply, the snapshot's FXAA is true and the field is false, so the bridge receives ("GPU_MEDIUM", 0.75, false, false), Save is called and the restart popup appears. Pressing Apply on a freshly opened tab where nothing was touched finds all four pairs equal and does nothing.

Reset is unchanged in behaviour. It clears the fields, saves empty or zero values and shows the popup. Its comment about ExitApplication saving the fields again is still accurate. The header comment and the `Check_FullScreen` summary both say values are saved only when the popup's OK exits. That is no longer the whole story, so I'll revise both to mention Apply.

The fast-access region maps every instance field to a token through SetFastValue, GetFastValue and the static map. The four new snapshot fields need tokens 25 to 28 in all three places, and the map's initial capacity goes from 24 to 28. Existing tokens 1 to 24 keep their numbers and field names, so anything that already resolved a token still gets the same field. The level encoding in bits 24 and above is untouched.

Callers keep what they use today. The settings menu still constructs the view with `(Root, _window)` and reads `_renderScaleValue`, `_enableFXAA`, `_isFullScreenUserSetting` and `_GPUSettingUser`. It also calls `RestartPopup`, and all of these stay public with the same meaning. ScrollBar still calls the two Update methods, which still record values, and the render-scale one still applies its value to PostProcessManager at once.

A test should check four things. First, the full-screen checkbox is a child of the view and its Checked matches the bridge value at construction. Second, Apply with untouched fields neither calls Save nor shows a popup. Third, Apply after toggling anti-aliasing writes all four values to the bridge and shows exactly one popup, and a second press adds nothing. Fourth, Reset still sits at Y 650 with Apply above it at 530.

@@ -1,11 +1,11 @@
 /*
  * Builds a graphics settings tab with a GPU quality slider and its Low/Medium/High labels, a
- * separator line, an anti-aliasing checkbox and a reset button. The tab is seeded from
- * GraphicsSettingsBridge, falling back to the loaded GPU profile and PostProcessManager's render
- * scale when the bridge holds empty or zero values. Checkbox taps and the two Update methods
- * change only fields. Those fields are written through the bridge and saved when the restart
- * popup's OK callback exits the application. Reset saves cleared values and then shows that same
- * popup.
+ * separator line, full-screen and anti-aliasing checkboxes, and apply and reset buttons. The tab
+ * is seeded from GraphicsSettingsBridge, falling back to the loaded GPU profile and
+ * PostProcessManager's render scale when the bridge holds empty or zero values. Checkbox taps and
+ * the two Update methods change only fields. Those fields are written through the bridge and
+ * saved when the apply button is pressed with pending changes, and again when the restart popup's
+ * OK callback exits the application. Reset saves cleared values and then shows that same popup.
  */
 namespace UserInterface.Setting.Tabs
 {
@@ -95,6 +95,22 @@
 		private TextBase _resetButtonLabel;
 		private GraphicsSettingsBridge _graphicsSettingBridge;
 
+		/// <summary>
+		/// The values the tab was built with, kept so the apply button can tell whether the user
+		/// changed anything since the tab was opened or last applied.
+		/// </summary>
+		private string _loadedGPUSetting;
+		private float _loadedRenderScaleValue;
+		private bool _loadedEnableFXAA;
+		private bool _loadedFullScreen;
+
+		/// <summary>
+		/// Both buttons are anchored to the parent's right edge; apply sits one button height plus
+		/// a 20 pixel gap above reset.
+		/// </summary>
+		private const float _resetButtonPosY = 650f;
+		private const float _applyButtonPosY = 530f;
+
 		public GraphicsView()
 		{
 		}
@@ -128,6 +144,8 @@
 			_GPUSettingUser = (_GPUSettingUser != "") ? _GPUSettingUser : GPUprofil.ToString();
 			_enableFXAA = _graphicsSettingBridge._EnableFXAA;
 			_isFullScreenUserSetting = _graphicsSettingBridge._isFullScreen;
+
+			RememberLoadedSettings();
 
 			Create_GraphicContent();
 
@@ -203,33 +221,50 @@
 			// beside the box.
 			Create_Textfield("settings.GRAPHICS_ANTI_ALIASING", _antiAliasCheckbox.X + _distanceFromCheckBoxtoText, _antiAliasCheckbox.Y - 10, 45);
 
+			// The full-screen checkbox shares the anti-aliasing row and lines up with the left end
+			// of the quality slot, with its label placed beside it in the same way.
+			CreateCheckBox(_fullScreenCheckbox, _checkboxSize, _checkboxSize, _basicSlot.X, _antiAliasCheckbox.Y, new Vector2(100, 100));
+			Create_Textfield("settings.GRAPHICS_FULL_SCREEN", _fullScreenCheckbox.X + _distanceFromCheckBoxtoText, _fullScreenCheckbox.Y - 10, 45);
+
+			// Apply button, above the reset button on the same right edge
+			_applyButton = CreateLabeledButton("Menus/assets/png/" + Assets.common.btn_generique_green, "settings.GRAPHICS_APPLY", _applyButtonPosY, out _applyButtonLabel);
+			_applyButton.onClick += ApplyButtonOnClick;
+
 			// Reset button
-			_resetButton = MenuUtils.CreateNineSliceButton
-			(350f, 100f, "Menus/assets/png/" + Assets.common.btn_generique_green, null, 40, 0x3A3532, TextFormatAlign.CENTER);
-			// The button is anchored to the parent's right edge at a fixed height of 650.
-			_resetButton.AnchorReference = AnchorReference.Parent;
-			_resetButton.HAnchor = HorizontalAnchor.RIGHT;
-			_resetButton.Y = 650;
+			_resetButton = CreateLabeledButton("Menus/assets/png/" + Assets.common.btn_generique_green, "settings.GRAPHICS_RESET", _resetButtonPosY, out _resetButtonLabel);
 			_resetButton.onClick += ResetButtonOnClick;
-			AddChild(_resetButton);
-
-			_resetButtonLabel = new TextBase()
-			{
-				StringID = "settings.GRAPHICS_RESET",
+		}
+
+		/// <summary>
+		/// Creates a 350 by 100 nine-slice button anchored to the parent's right edge at the given
+		/// height, adds it to the view and puts a centred caption inside it.
+		/// </summary>
+		private FancyButton CreateLabeledButton(string assetPath, string stringID, float posY, out TextBase label)
+		{
+			FancyButton button = MenuUtils.CreateNineSliceButton
+			(350f, 100f, assetPath, null, 40, 0x3A3532, TextFormatAlign.CENTER);
+			button.AnchorReference = AnchorReference.Parent;
+			button.HAnchor = HorizontalAnchor.RIGHT;
+			button.Y = posY;
+			AddChild(button);
+
+			label = new TextBase()
+			{
+				StringID = stringID,
 				FontName = Config.Constants.RAJDHANI_SEMIBOLD,
 				TextColor = 0x34424E,
 				Align = TextFormatAlign.CENTER,
 				VAlign = TextFormatVAlign.CENTER,
 				AntiSpillType = AntiSpillType.None,
 				FontSize = 40,
-				Width = _resetButton.AnchorBounds.Width,
-				Height = _resetButton.AnchorBounds.Height
+				Width = button.AnchorBounds.Width,
+				Height = button.AnchorBounds.Height
 			};
 			// The label is sized to the button's bounds so that centre alignment places the text
 			// in the middle of the button.
-			_resetButton.additionalContent.AddChild(_resetButtonLabel);
-
-			AddChild(_resetButton);
+			button.additionalContent.AddChild(label);
+
+			return button;
 		}
 
 		/// <summary>
@@ -257,7 +292,7 @@
 
 		/// <summary>
 		/// A tap flips the checkbox and mirrors its state into the field. Nothing is saved until
-		/// ExitApplication runs.
+		/// the apply button is pressed or ExitApplication runs.
 		/// </summary>
 		private void Check_FullScreen(object sender, TouchEventArgs touchEvent)
 		{
@@ -297,6 +332,44 @@
 		}
 
 		/// <summary>
+		/// Records the current field values as the baseline that HasPendingChanges compares with.
+		/// </summary>
+		private void RememberLoadedSettings()
+		{
+			_loadedGPUSetting = _GPUSettingUser;
+			_loadedRenderScaleValue = _renderScaleValue;
+			_loadedEnableFXAA = _enableFXAA;
+			_loadedFullScreen = _isFullScreenUserSetting;
+		}
+
+		/// <summary>
+		/// True when any of the four settings differs from the recorded baseline. The profile is
+		/// compared with the string operator, so a null profile does not throw.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return _GPUSettingUser != _loadedGPUSetting
+				|| _renderScaleValue != _loadedRenderScaleValue
+				|| _enableFXAA != _loadedEnableFXAA
+				|| _isFullScreenUserSetting != _loadedFullScreen;
+		}
+
+		/// <summary>
+		/// Saves the current values and shows the restart popup. With nothing changed since the
+		/// baseline it does nothing, and the baseline is refreshed after saving so a second press
+		/// does not show the popup again.
+		/// </summary>
+		private void ApplyButtonOnClick()
+		{
+			if (!HasPendingChanges())
+				return;
+
+			SaveGraphicsSetting(_GPUSettingUser, _renderScaleValue, _enableFXAA, _isFullScreenUserSetting);
+			RememberLoadedSettings();
+			RestartPopup();
+		}
+
+		/// <summary>
 		/// Clears the fields as well as the saved values, because ExitApplication saves the fields
 		/// again when the popup's OK is pressed. On the next construction, the empty profile and
 		/// zero scale fall back to the loaded profile and PostProcessManager's scale.
@@ -466,6 +539,18 @@
 					break;
 				case 24:
 					_graphicsSettingBridge = (GraphicsSettingsBridge)value;
+					break;
+				case 25:
+					_loadedGPUSetting = (string)value;
+					break;
+				case 26:
+					_loadedRenderScaleValue = (float)value;
+					break;
+				case 27:
+					_loadedEnableFXAA = (bool)value;
+					break;
+				case 28:
+					_loadedFullScreen = (bool)value;
 					break;
 				default:
 					throw new FastAccessException(token);
@@ -531,6 +616,14 @@
 					return _resetButtonLabel;
 				case 24:
 					return _graphicsSettingBridge;
+				case 25:
+					return _loadedGPUSetting;
+				case 26:
+					return _loadedRenderScaleValue;
+				case 27:
+					return _loadedEnableFXAA;
+				case 28:
+					return _loadedFullScreen;
 				default:
 					throw new FastAccessException(token);
 			}
@@ -544,7 +637,7 @@
 		protected int GetFastAccessToken(FastTokenKey fastTokenKey, int level)
 		{
 			if (__FastAccessMap == null)
-				__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(24) {
+				__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(28) {
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_root"), 1},
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_windows"), 2},
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "line"), 3},
@@ -569,6 +662,10 @@
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_applyButtonLabel"), 22},
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_resetButtonLabel"), 23},
 					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_graphicsSettingBridge"), 24},
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_loadedGPUSetting"), 25},
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_loadedRenderScaleValue"), 26},
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_loadedEnableFXAA"), 27},
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Setting.Tabs.GraphicsView", "_loadedFullScreen"), 28},
 				};
 
 			int token;
